The whiteboard control fixes how many screens a board may have from its mode alone: five in one mode, two in the rest. Let a host page, markup included, choose its own limit before the board is created. Pages that choose nothing keep today's limits, and impossible values are refused when set.

The screen limit is settled in one expression: if WhiteboardMode equals the enum's zero value the board gets 5, otherwise 2. Nothing else feeds into it, so a page that wants three screens in a two-screen mode has no way to ask. Switching the mode to gain screens would be the wrong lever, because the mode also picks the resolution standard just below and switches the layout through its change handler.

WhiteboardMode is already a dependency property on this control, so I want the limit to be one too. That makes it settable from markup, styles and bindings in the way hosts already set the mode. A parameter on a method would serve only code-behind. I use 0 as the default, meaning "derive it from the mode": a board with no screens makes no sense, so no useful value is lost. The old expression stays as the fallback, so untouched pages get exactly what they get now.

With the mode at its zero value and no limit set, the result is 5 before and after. With any other mode and a limit of 3, the present line gives 2 and the new code gives 3. The limit ends up as a byte in the init structure, so 300 would wrap to 44 if it were simply cast. A validation callback that accepts only 0 to 255 makes WPF reject 300 or -1 at the assignment, where the mistake is easy to find.

The value is read while the init structure is being built, so changing it on a live board does nothing until the next board is created; the property's comment has to say so. Whether the canvas and the native board cope well with limits far above 5 still has to be checked. Tests should pin down the two mode-derived limits at 0, an explicit value winning in both kinds of mode, and refusal of -1 and 256.

@@ -104,6 +104,22 @@
             new PropertyMetadata(WhiteboardMode.Course, OnModeChanged));
 
         /// <summary>
+        /// Largest number of screens the board may have; zero, the default, derives the limit from
+        /// WhiteboardMode. It is read when a board is created, so a later change applies only to
+        /// the next board.
+        /// </summary>
+        public int MaxScreenCount
+        {
+            get { return (int)GetValue(MaxScreenCountProperty); }
+            set { SetValue(MaxScreenCountProperty, value); }
+        }
+
+        // The init structure stores the limit as a byte, so values that do not fit are rejected.
+        public static readonly DependencyProperty MaxScreenCountProperty =
+            DependencyProperty.Register("MaxScreenCount", typeof(int), typeof(WhiteboardContainerControl),
+            new PropertyMetadata(0), value => (int)value >= 0 && (int)value <= byte.MaxValue);
+
+        /// <summary>
         /// Changing the mode after the board exists only switches the canvas layout; the screen
         /// count and resolution standard chosen in InitWhiteboard stay as they were until the board
         /// is released and created again.
@@ -352,9 +368,13 @@
         /// </summary>
         private int InitWhiteboard(DradarelSize size)
         {
-            // Compares against the enum's zero value: that mode gets five screens, any other mode
-            // gets two.
-            int iMaxScreenCount = WhiteboardMode == default(WhiteboardMode) ? 5 : 2;
+            // A limit set by the host wins. Without one the mode decides: the enum's zero value
+            // gets five screens, any other mode gets two.
+            int iMaxScreenCount = MaxScreenCount;
+            if (iMaxScreenCount == 0)
+            {
+                iMaxScreenCount = WhiteboardMode == default(WhiteboardMode) ? 5 : 2;
+            }
             // Only Answer mode uses the 8:9 resolution standard (its board is 535 x 654). All other
             // modes use 16:9, like the 1123 x 630 board.
             DradarelWhiteboardResolutionStandard resStd = WhiteboardMode == WhiteboardMode.Answer
